When the program finds no SD card or no register on a COM port, nobody can tell why. The SD card search gives null whether a card reader is empty, a card holds no register data, or the configured folder is missing. The COM port search gives 0 just as silently. Please make both searches leave their findings in the application's standard diagnostic trace: what was considered, why it was passed over, what was chosen, and which cause led to an empty result. The results callers receive must stay exactly as they are.

Both searches in CommunicationDeviceService fold several different situations into one empty answer. In GetSDCardDevice a single condition joins three tests: the drive is removable, it is ready, and ECRDataFinder.FindFromDirectory accepts its root. A drive that fails any of them simply drops out of the loop. The fallback does the same with a conditional expression: a blank SDCardDirectory setting and a setting that names a folder that does not exist both end as null.

GetECRComportNumber has the same weakness with 0. It returns 0 when the system is not Windows, when the SERIALCOMM key cannot be opened, when no device name contains USBSER, and when such a device exists but its value is not COM followed by a number. The last case is the most annoying one, because the register's driver is evidently there and the port name is what gets in the way. For someone at a support desk these four need quite different remedies, yet the number tells them nothing.

The callers make it worthwhile to solve this inside the service. DataFacade passes on the results of both methods, and ConfigurationTransferService uses the SD card result as its directory. By the time they hold null or 0 the reason is already lost, so logging there could only repeat that nothing was found. Only the searching code knows which test failed. Changing the return types to carry a reason would reach into those callers for what is purely a diagnostic need, so the signatures stay.

For the output I choose System.Diagnostics.Trace. The class inherits from AStatusReportingComponent, which is the other candidate, but that is probably meant for status that reaches the user, and its contract would have to be checked first. A skipped drive is not a status the user should be bothered with. Trace is part of the standard library, needs only one using directive, and goes to whatever listeners the application has configured. Each text starts with "SD card search:" or "COM port search:" so that the two can be told apart and filtered.

To name the reason I have to take the joined conditions apart, and the order of the tests must survive that. Non-removable drives leave the loop first and without a message, since fixed disks would only be noise. IsReady is asked only for removable drives, and FindFromDirectory only for ready ones, just as the short-circuiting does today. For a drive that is not ready I report lDrive.Name. The root path is taken once the drive is known to be ready, and it serves the check, the message and the return value alike.

Take a machine with an empty card reader at E:\ as its only removable drive, and SDCardDirectory set to D:\Kasse, a folder that does not exist. Today the method returns null and leaves no trace. With the change it still returns null, but it writes that removable drive E:\ is not ready and then warns that the folder 'D:\Kasse' from the appSetting SDCardDirectory does not exist. If the folder does exist, D:\Kasse is returned as before and a line says that the configured folder is used.

For the ports, take a device map with \Device\Serial0 as COM1 and \Device\USBSER000 as COM5. The present code passes over the first, because its name lacks USBSER, and returns 5. The new code returns 5 too, after noting that the first device does not belong to the USB serial driver and that COM5 was chosen. If the second value were COMX instead, both versions return 0, but now a warning names the device and the unusable port name. A value that is not a string becomes null in lPort. Formatting turns that into empty text between the quotes, so the message itself cannot fail on it.

I separate the levels by whether something looks wrong. An absent card, a blank setting or no connected register is ordinary and goes out as information. A configured folder that does not exist and a USB serial device with an odd port name are warnings, because somebody probably has to act on them. If the user interface polls these methods, which still has to be checked, the information lines will repeat, and listeners can filter them by level.

A test can attach a listener and set SDCardDirectory to blank, to a missing folder and to an existing one, on a machine without a register card. It should pin down null, null and the folder itself as results, together with the matching message and level for each. The drive and registry parts depend on real hardware, so there a manual check with an empty reader and a connected register is the realistic way. The class summary gets a sentence on the trace so that whoever looks for these messages knows where they come from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common_Journal.General.StatusReporting;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The media through which registers are reached: the SD card and the USB folder.
+    /// The searches write what they considered, and why they chose or skipped it, to the diagnostic trace.
     /// </summary>
     public class CommunicationDeviceService : AStatusReportingComponent
     {
@@ -25,13 +27,36 @@
         {
             foreach (DriveInfo lDrive in DriveInfo.GetDrives())
             {
-                if (lDrive.DriveType == DriveType.Removable && lDrive.IsReady && ECRDataFinder.FindFromDirectory(lDrive.RootDirectory.FullName))
+                if (lDrive.DriveType != DriveType.Removable)
                 {
-                    return lDrive.RootDirectory.FullName;
+                    continue;
                 }
+                if (!lDrive.IsReady)
+                {
+                    Trace.TraceInformation("SD card search: removable drive {0} is not ready.", lDrive.Name);
+                    continue;
+                }
+                string lRoot = lDrive.RootDirectory.FullName;
+                if (ECRDataFinder.FindFromDirectory(lRoot))
+                {
+                    Trace.TraceInformation("SD card search: register data found on removable drive {0}.", lRoot);
+                    return lRoot;
+                }
+                Trace.TraceInformation("SD card search: removable drive {0} holds no register data.", lRoot);
             }
             string lDirectory = AppConfigHelper.ReadSetting(AppSettingKey.SDCardDirectory);
-            return !string.IsNullOrWhiteSpace(lDirectory) && Directory.Exists(lDirectory) ? lDirectory : null;
+            if (string.IsNullOrWhiteSpace(lDirectory))
+            {
+                Trace.TraceInformation("SD card search: no card found and the appSetting SDCardDirectory is blank.");
+                return null;
+            }
+            if (!Directory.Exists(lDirectory))
+            {
+                Trace.TraceWarning("SD card search: the folder '{0}' from the appSetting SDCardDirectory does not exist.", lDirectory);
+                return null;
+            }
+            Trace.TraceInformation("SD card search: the configured folder '{0}' is used.", lDirectory);
+            return lDirectory;
         }
 
         /// <summary>
@@ -42,25 +67,35 @@
         {
             if (!OperatingSystem.IsWindows())
             {
+                Trace.TraceInformation("COM port search: not available, the system is not Windows.");
                 return 0;
             }
             using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             {
                 if (lKey == null)
                 {
+                    Trace.TraceInformation("COM port search: the Windows device map has no serial devices.");
                     return 0;
                 }
                 foreach (string lDevice in lKey.GetValueNames().OrderBy(p => p))
                 {
                     string lPort = lKey.GetValue(lDevice) as string;
                     int lNumber;
-                    if (lDevice.IndexOf("USBSER", StringComparison.OrdinalIgnoreCase) >= 0 && lPort != null
-                        && lPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(lPort.Substring(3), out lNumber))
+                    if (lDevice.IndexOf("USBSER", StringComparison.OrdinalIgnoreCase) < 0)
                     {
+                        Trace.TraceInformation("COM port search: {0} ('{1}') does not belong to the USB serial driver.", lDevice, lPort);
+                        continue;
+                    }
+                    if (lPort != null && lPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(lPort.Substring(3), out lNumber))
+                    {
+                        Trace.TraceInformation("COM port search: {0} ('{1}') is used.", lDevice, lPort);
                         return lNumber;
                     }
+                    Trace.TraceWarning("COM port search: {0} has the unusable port name '{1}'.", lDevice, lPort);
                 }
             }
+            Trace.TraceInformation("COM port search: no usable port of the USB serial driver found.");
             return 0;
         }
 
